The Renko chart always reverses as soon as one box fits beyond the last box in the opposite direction. On noisy data this gives long runs of one-box zig-zags that hide the real trend. Users cannot ask for a stronger counter-movement before a reversal is drawn, as classic Renko setups often do. Please add a setting for the number of boxes the price must move against the current trend before the chart turns, and save it with the chart. The default must keep today's output exactly, and invalid values must be rejected.

Today `RunChartAlgorith` tracks only two numbers, `max` and `min`, which are the top and bottom of the last box drawn. Both start at the first valid value. For each later valid point, a value above `max` draws `(int)((value - max) / boxSize)` boxes upward. A value below `min` draws `(int)((min - value) / boxSize)` boxes downward. The only filter is `if ( boxes <= 0 ) continue;`, so one whole box in either direction is always enough.

That threshold is the same for continuing and for reversing. After a rising run, `min` is set to `max - boxSize`, the bottom of the last rising box. A single box below that bottom flips the chart. After a falling run, `max = min + boxSize`, and one box above the top of the last falling box flips it back. No setting changes this, so users with noisy series get a box zig-zag on every small swing.

What I want is a reversal requirement: a public integer `ReversalBoxes` with a default of 1. A movement in the same direction as the current trend still needs one box. A movement against the trend needs at least `ReversalBoxes` whole boxes beyond the opposite edge of the last box. Once the requirement is met, every box the movement covers is drawn, as now. Before any box exists there is no trend, so the first box in either direction needs only one box. Users set the property by name, so it has to be public and documented.

To know which threshold applies, the algorithm has to remember the direction of the last run. `max` and `min` alone do not say whether the last box rose or fell. I add a small private enum with `None`, `Rising` and `Falling`, held in a local `trend` that updates after each run. A helper, `GetRequiredBoxes`, returns 1 when the trend is `None` or matches the candidate direction, and `ReversalBoxes` otherwise. The existing check then becomes `boxes < GetRequiredBoxes(...)`. I considered comparing the candidate value against `max` or `min` shifted by extra boxes. That would spread the rule over four places and be easy to get wrong. Comparing whole box counts keeps it in one place.

With the default of 1, the result stays identical. `GetRequiredBoxes` then always returns 1, and `boxes < 1` for an integer is exactly `boxes <= 0`. The `value > max` and `value < min` tests, the box formulas and the updates of `min` and `max` after each run are untouched. So the same boxes are drawn at the same point indices with the same `boxCount` numbering. Any cast oddity from a zero or negative `boxSize` still gives a count below 1 and is skipped as before.

While rewriting the loop, I fold the two near-identical inner `for` loops into one static helper, `AddBoxes`. It takes a signed step: `boxSize` for rising boxes and `-boxSize` for falling ones. It advances the level passed by `ref` and increments `boxCount` by `ref`. For falling boxes, today's code passes `min - boxSize` as the second value and then does `min -= boxSize`. The helper passes `level + step` and does `level += step` with `step` equal to `-boxSize`. In IEEE arithmetic these give bit-identical results, so the callback arguments do not change. The helper checks `newpointFunc != null` itself, which makes the `hasCallback` local unnecessary.

A worked example with `IsPercentualBox` false and `BoxSize` 5 shows the difference. Take values 100, 112, 98, 116. Today, 112 draws 100–105 and 105–110, leaving `max` 110 and `min` 105. Then 98 draws one falling box 105–100. Then 116 reverses upward with `(116 - 105) / 5` = 2 boxes, 105–110 and 110–115, for five boxes in total. With the new code and `ReversalBoxes` 2, the first step is the same. At 98 the falling count is 1, below the required 2, so it is skipped and the trend stays rising. At 116 the rise continues from `max` 110 with one box, 110–115, for three boxes in total.

A second example shows a delayed reversal. Take 100, 112, 97, 93 with `ReversalBoxes` 2. At 97 there is only one box below 105, so nothing is drawn. At 93 there are `(105 - 93) / 5` = 2 boxes, so 105–100 and 100–95 are drawn at the fourth point. With the default, the same two boxes appear one point earlier, split across the third and fourth points.

The property setter follows the pattern of `BoxSize` and `IsPercentualBox`: it compares, stores and calls `RecalculateChart()`. Values below 1 make no sense, since a zero or negative requirement would let any sub-box movement pass. So the setter throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet. The same import provides `Math.Max` for the load path.

Persistence has to cover the new value, or a chart saved with a reversal of 3 would reload with 1. The file only calls `pers.Serialize` with `ref double` and `ref bool`, and I do not want to assume an integer overload exists. So I round-trip through a local double under the key "ReversalBoxes", with `DefaultReversalBoxes` as the default. When loading, I clamp the result to at least 1 so a damaged value cannot bypass the setter's rule. Existing keys and their defaults stay as they are. An older saved chart lacks the new key and probably loads the default, which reproduces its old appearance. `SetDefaults` resets the field alongside the other two.

The percentual box size is still computed once from the first valid value through `ScaleToBox`. The reversal count multiplies that same box size, so it combines naturally with both modes. `DoTradingAnalysis` and the series configuration do not depend on how many boxes a reversal needs. They work on whatever boxes the algorithm produced, so they stay as they are.

I also fix the comments that would otherwise be incomplete. The class summary now explains that one opposite box is enough by default and that `ReversalBoxes` can demand more. The summary of `RunChartAlgorith` states the continuation and reversal rule. The new property documents what 1 means.

A test should pin down that the default output matches the current algorithm box for box, including callback arguments and point indices. It should cover absolute and percentual modes and series with missing values marked 1e108. The two examples above should produce five versus three boxes and a reversal delayed to the fourth point. Setting `ReversalBoxes` to 0 should throw. Serializing a chart with a value of 3 and loading it back should restore 3.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
 	/// declining lines corresponding to a bearish mode, by placing a box above the
 	/// previous box or below it.
 	///
+	/// By default a single box in the opposite direction is enough to reverse the
+	/// trend. Use <see cref="ReversalBoxes"/> to demand a larger counter movement
+	/// before a reversal is drawn, which filters out minor price swings.
+	///
 	/// You can alter the behavior of <strong>DravoTec Renko</strong> to operate over percentual or absolute values.
 	/// </summary>
 	[TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
@@ -21,6 +26,20 @@
 	{
 		const double DefaultBoxSize = 5;
 		const bool DefaultPercentualBox = true;
+		const int DefaultReversalBoxes = 1;
+		const int MinReversalBoxes = 1;
+
+		//************************************************************************
+		/// <summary>
+		/// Direction of the last run of boxes built by the chart algorithm.
+		/// </summary>
+		//************************************************************************
+		enum BoxTrend
+		{
+			None,
+			Rising,
+			Falling
+		}
 	
 		//************************************************************************
 		//	Method: GetGalleryBitmap
@@ -76,6 +95,7 @@
 	
 			m_dBoxSize = DefaultBoxSize;
 			m_bIsPercentualBox = DefaultPercentualBox;
+			m_nReversalBoxes = DefaultReversalBoxes;
 		}
 
 		//*******************************************************************
@@ -92,6 +112,11 @@
 			base.SerializeChart(bSaving, pers);
 			pers.Serialize ("BoxSize", ref m_dBoxSize, DefaultBoxSize);
 			pers.Serialize ("PercentualBox", ref m_bIsPercentualBox, DefaultPercentualBox);
+
+			double dReversalBoxes = m_nReversalBoxes;
+			pers.Serialize ("ReversalBoxes", ref dReversalBoxes, DefaultReversalBoxes);
+			if ( !bSaving )
+				m_nReversalBoxes = Math.Max( MinReversalBoxes, (int)dReversalBoxes );
 		}
 
 		//*******************************************************************
@@ -205,6 +230,34 @@
 		}
 		
 		//*******************************************************************
+		/// <summary>
+		/// The ReversalBoxes property defines how many whole boxes the price
+		/// has to move against the current trend before the chart reverses,
+		/// counted below the bottom of the last rising box or above the top
+		/// of the last falling box. A value of 1 reverses as soon as a single
+		/// box fits. The value must be 1 or greater.
+		/// </summary>
+		[DefaultValue(DefaultReversalBoxes)]
+		public int ReversalBoxes
+		{
+			get
+			{
+				return m_nReversalBoxes;
+			}
+			set
+			{
+				if ( value < MinReversalBoxes )
+					throw new ArgumentOutOfRangeException( "value", value, "ReversalBoxes must be 1 or greater." );
+
+				if ( m_nReversalBoxes != value )
+				{
+					m_nReversalBoxes = value;
+					RecalculateChart();
+				}
+			}
+		}
+
+		//*******************************************************************
 		//Method: ScaleToBox
 		/// <summary>
 		/// This method calculates the current BoxSize.
@@ -225,6 +278,10 @@
 		/// <summary>
 		///	Builds the boxes of the chart. When newpointFunc is not null it is
 		/// called for each new box.
+		///
+		/// A movement in the direction of the current trend draws boxes as soon
+		/// as one whole box fits. A movement against the trend draws boxes only
+		/// when it covers at least ReversalBoxes whole boxes.
 		///</summary>
 		/// <param name="newpointFunc">A valid callback or null.</param>
 		/// <returns>Number of boxes.</returns>
@@ -232,7 +289,6 @@
 		protected internal override int RunChartAlgorith( UpDownBox.NewPointCallback newpointFunc )
 		{
 			int i, boxCount = 0;
-			bool hasCallback = (newpointFunc != null);
 			IChartDataSource data = ParentChart.ChartData;
 			IDataArray values = data.PrimaryData();
 			IDataArray secondary = data.SecondaryData();
@@ -249,7 +305,11 @@
 			double boxSize = ScaleToBox( firstValue );
 
 			double max = firstValue, min = firstValue;
-			// Create all the renko boxes
+			BoxTrend trend = BoxTrend.None;
+
+			// Create all the renko boxes. max and min are the top and the bottom
+			// of the last box; a movement beyond one of them draws boxes only when
+			// it covers the number of boxes the current trend requires.
 			for( i++; i<pointCount; i++ )
 			{
 				double value = values[ seriesIndex, i ];
@@ -259,32 +319,22 @@
 				if ( value > max )
 				{
 					int boxes = (int)((value - max) / boxSize);
-					if ( boxes <= 0 )
+					if ( boxes < GetRequiredBoxes( trend, BoxTrend.Rising ) )
 						continue;
 
-					for ( int k = 0; k < boxes; k++ )
-					{
-						if( hasCallback )
-							newpointFunc( max, max + boxSize, hasSecondary, hasSecondary ? secondary[ 0, i ] : 0, i, boxCount );
-						max += boxSize;
-						boxCount++;
-					}
+					AddBoxes( newpointFunc, ref max, boxSize, boxes, hasSecondary, secondary, i, ref boxCount );
 					min = max - boxSize;
+					trend = BoxTrend.Rising;
 				}
 				else if ( value < min )
 				{
 					int boxes = (int)((min - value) / boxSize);
-					if ( boxes <= 0 )
+					if ( boxes < GetRequiredBoxes( trend, BoxTrend.Falling ) )
 						continue;
 
-					for ( int k = 0; k < boxes; k++ )
-					{
-						if( hasCallback )
-							newpointFunc( min, min - boxSize, hasSecondary, hasSecondary ? secondary[ 0, i ] : 0, i, boxCount );
-						min -= boxSize;
-						boxCount++;
-					}
+					AddBoxes( newpointFunc, ref min, -boxSize, boxes, hasSecondary, secondary, i, ref boxCount );
 					max = min + boxSize;
+					trend = BoxTrend.Falling;
 				}
 			}
 
@@ -292,7 +342,54 @@
 			return boxCount;
 		}
 
+		//*******************************************************************
+		//Method: GetRequiredBoxes
+		/// <summary>
+		/// Returns the number of whole boxes a price movement must cover
+		/// before any box is drawn in the given direction.
+		/// </summary>
+		/// <param name="trend">The direction of the last run of boxes.</param>
+		/// <param name="newTrend">The direction of the candidate movement.</param>
+		/// <returns>1 to start the first run or to continue the current trend,
+		/// ReversalBoxes to reverse it.</returns>
+		//*******************************************************************
+		int GetRequiredBoxes( BoxTrend trend, BoxTrend newTrend )
+		{
+			if ( trend == BoxTrend.None || trend == newTrend )
+				return 1;
+			return ReversalBoxes;
+		}
+
+		//*******************************************************************
+		//Method: AddBoxes
+		/// <summary>
+		/// Adds a run of boxes in one direction, starting at the given level.
+		/// </summary>
+		/// <param name="newpointFunc">A valid callback or null.</param>
+		/// <param name="level">The edge the first box starts from; on return
+		/// the outer edge of the last box.</param>
+		/// <param name="step">The signed box size: positive for rising boxes,
+		/// negative for falling ones.</param>
+		/// <param name="boxes">Number of boxes to add.</param>
+		/// <param name="hasSecondary">Whether x values are available.</param>
+		/// <param name="secondary">The x values.</param>
+		/// <param name="pointIndex">Index of the data point creating the boxes.</param>
+		/// <param name="boxCount">Running number of boxes, updated on return.</param>
+		//*******************************************************************
+		static void AddBoxes( UpDownBox.NewPointCallback newpointFunc, ref double level, double step, int boxes,
+			bool hasSecondary, IDataArray secondary, int pointIndex, ref int boxCount )
+		{
+			for ( int k = 0; k < boxes; k++ )
+			{
+				if( newpointFunc != null )
+					newpointFunc( level, level + step, hasSecondary, hasSecondary ? secondary[ 0, pointIndex ] : 0, pointIndex, boxCount );
+				level += step;
+				boxCount++;
+			}
+		}
+
 		double m_dBoxSize = DefaultBoxSize;
 		bool 	 m_bIsPercentualBox = DefaultPercentualBox;
+		int		 m_nReversalBoxes = DefaultReversalBoxes;
 	};
 }
